The activity that writes a minimum dim level for the 1–10 V interface always writes dim-to-off as disabled. A workflow whose luminaire should switch off at the bottom of the dimming range cannot ask for that, and running the activity always sets the flag to false. Let whoever creates the activity choose to have dim-to-off written as enabled together with the level. When it is requested, the feature description that is logged should say so. Existing callers must keep getting dim-to-off disabled and the same log text. Without a light level, still nothing is written.

The activity builds a table for dim-to-off with a single bool column and puts a literal false in its only row. The comment above that row says as much: dim-to-off is always written as disabled. Nothing in the constructor influences it, since it takes only the content object and waitForUserInput. So a workflow that wants a minimum level and also wants the output to go off below it has no way to say so through this activity. Worse, because the flag is always part of the written data, a run hands the handler an explicit false rather than staying silent about it.

The need is therefore a choice at the point where the activity is created. The literal in the row becomes a value that the creator supplies, and false remains what you get when nothing is said. Nothing else about the data has to move: the column stays a bool, the table keeps its one row, and the item name stays the EnabledDimToOff constant.

The first question is where the choice should come from. The light level comes from the content object, so a new property on ICreateMinDimLevel1To10VFeatureActivityContent would look symmetrical. But that interface is defined elsewhere and probably has an implementer that also serves other activities, so a new member would force changes outside this class. The constructor already carries a behavioural switch in waitForUserInput, and dim-to-off is the same kind of decision, made once per activity by whoever assembles the workflow. I put it there.

The second question is an optional parameter against a second constructor. The start action state machine factory creates this activity with the workflow storage and waitForUserInput, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy it at source level, but it would replace the two-argument signature in the compiled class. I prefer to keep that constructor and let it chain to a three-argument one with false. The assignment of _activityContent then lives in one place, and the default is spelled out where a reader looks for it.

The value goes into a readonly field, _enableDimToOff, next to _activityContent. The code that fills the tables already reads LightLevelToWrite from an instance field, so reading the flag the same way fits, and no method signature has to change.

Two concrete cases show the difference. With a light level of 10 and the two-argument constructor, the dim-to-off row holds false today, and it holds false afterwards, because the chained call passes false. With a light level of 10 and true as the third argument, which cannot be expressed at present, the dim-to-off row holds true. The level is not touched by the flag in either case.

The missing light level deserves a thought. RunActivity completes with a SuccessPurpose as soon as LightLevelToWrite is null, before any feature data is touched. With the new choice, someone could request dim-to-off and supply no level. I considered writing the flag alone, but the activity exists to write a level, and feature data without one would be a new kind of input for the handler. So the early return stays as it is, and both the comment at the guard and the constructor documentation say that the request takes effect only together with a level.

The log matters as well. The description added to nullSkippedFeatures names the feature id, extension and version of the data and of the matching target feature, but not the values. Once the flag can differ between runs, two runs with different outcomes would produce the same description. I append the EnabledDimToOff name to that same string when dim-to-off is requested, and an empty string otherwise. The default text therefore stays exactly as it is. Keeping it inside the one Add call also means the number of collected strings does not change, and the note appears only where a matching feature has been found, so it does not claim something for a device entry that lacks the feature.

I reuse the existing constant for that note instead of a new translated sentence. A new language resource would live in other files, and the constant is already the item name under which the flag is written, so the log and the data use the same word. It is less friendly than a full sentence, but it is unambiguous for whoever compares the two.

Tests should pin four things. The two-argument constructor yields a dim-to-off row of false and a description without the extra name. The three-argument constructor with true yields a row of true and the name at the end of the description. Passing false explicitly matches the two-argument form. And a null light level with dim-to-off requested completes successfully without SetFeatureData being called. Whether every handler accepts true for this item still has to be checked; if one refuses, the header says a rejection ends the activity with message 122, which is a sensible outcome here too.

@@ -4,7 +4,9 @@
  * device offers both the min-dim feature and the controls interface selection feature, and fails
  * with GUI message 121 or 123 if either is missing. It then builds one FeatureData at the write
  * device's version of the feature, holding three single-row tables: enabled set to true, the
- * level, and dim-to-off set to false. That data goes to the data handler of the matching feature
+ * level, and dim-to-off, which is false unless the activity was created with dim-to-off
+ * requested. Such a request is also named in the logged feature description. The feature data
+ * goes to the data handler of the matching feature
  * in each DeviceFeatures entry. If any handler rejects it, the activity ends unsuccessfully with
  * message 122; otherwise a final-status log entry is raised and the activity completes.
  */
@@ -24,11 +26,33 @@
     {
         private readonly ICreateMinDimLevel1To10VFeatureActivityContent _activityContent;
 
+        // Value written to the dim-to-off item of the feature data.
+        private readonly bool _enableDimToOff;
+
+        /// <summary>
+        /// Creates the activity so that the level is written with dim-to-off disabled.
+        /// </summary>
         public CreateMinDimLevel1To10VFeatureActivity(ICreateMinDimLevel1To10VFeatureActivityContent activityContent,
             bool waitForUserInput)
+            : this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activity and lets the caller choose how dim-to-off is written. The choice
+        /// only takes effect together with a light level; without one, nothing is written.
+        /// </summary>
+        /// <param name="activityContent">Supplies the devices, their features and the light level.</param>
+        /// <param name="waitForUserInput">Passed on to the base activity.</param>
+        /// <param name="enableDimToOff">
+        /// True to write dim-to-off as enabled, false to write it as disabled.
+        /// </param>
+        public CreateMinDimLevel1To10VFeatureActivity(ICreateMinDimLevel1To10VFeatureActivityContent activityContent,
+            bool waitForUserInput, bool enableDimToOff)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _enableDimToOff = enableDimToOff;
         }
 
         public override string Name
@@ -49,7 +73,8 @@
         {
             // With no light level there is nothing to write, so the activity succeeds without
             // touching any feature data; this guard also lets GetMinDim1To10VFeatureData put
-            // LightLevelToWrite straight into a row.
+            // LightLevelToWrite straight into a row. A dim-to-off request does not change this: it
+            // is only ever written together with a level.
             if (_activityContent.LightLevelToWrite == null)
             {
                 InvokeDone(new SuccessPurpose());
@@ -98,7 +123,12 @@
                     {
                         nullSkippedFeatures.Add(String.Format(Languages.Languages.source_device_read_from, neededFeatureData.FeatureId, neededFeatureData.FeatureIdExtension, neededFeatureData.FeatureVersion)
                             + String.Format(Languages.Languages.id_2010, featureInfo.FeatureSettings.FeatureId,
-                                featureInfo.FeatureSettings.FeatureIdExtension, featureInfo.FeatureSettings.FeatureVersion));
+                                featureInfo.FeatureSettings.FeatureIdExtension, featureInfo.FeatureSettings.FeatureVersion)
+                            // Only a requested dim-to-off is named; the default leaves the
+                            // description as it is.
+                            + (_enableDimToOff
+                                ? " " + FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff
+                                : String.Empty));
                         firstSkipLogged = true;
                     }
                     // The same FeatureData instance is handed to every matching entry; a false
@@ -156,8 +186,9 @@
 
             DataTable enabledDimToOffTable = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff);
             enabledDimToOffTable.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool));
-            // Dim-to-off is always written as disabled, while Enabled is always written as true.
-            enabledDimToOffTable.Rows.Add(false);
+            // Dim-to-off is written as chosen when the activity was created, disabled by default,
+            // while Enabled is always written as true.
+            enabledDimToOffTable.Rows.Add(_enableDimToOff);
             FeatureItemData minDim1To10VDimToOffEnabledData = new FeatureItemData()
             {
                 ItemName = FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff,
